Leaving a level is fragile. Tapping Next, Level Select, Main Menu or Restart twice, or two of them in a row, starts several fade-outs at once. Two Next taps in one frame can skip a level. The fades wait in scaled time, so opening the options while a fade-out runs leaves the screen half dark for good. The fade-in can also hide the fader partway through a fade-out.

Leaving should be a single, exclusive action. It should finish regardless of pause, leave the next scene unpaused, and not have game-over or success screens or ads pop up on top of it.

Every exit button in this class plays a click and starts a coroutine. NextLevel starts FadeOutToNextLevel, LevelSelect and MainMenu start FadeOut with a scene, and RestartLevel also starts FadeOut. Nothing records that an exit is already running. A second tap, or a different exit button during the fade, starts a second coroutine alongside the first. Both coroutines drive the same fader and subtract from the same music volume.

The worst case is Next. Each FadeOutToNextLevel ends with Singleton<GameManager>.Instance.SelectedLevelIndex++ before Application.LoadLevel. Suppose two taps land in the same frame on level 4. Both coroutines step through their 0.1 s waits in lockstep and reach the end in the same frame. The load very probably does not cut the frame short, so both increments run and the index becomes 6. The player skips level 5.

The music fade also goes wrong with a double tap. A starting volume of 1 with fadeOutTime 1.5 gives 15 steps of 1/15 each. Two coroutines take two of those steps every 0.1 s, so the music is silent after about 0.75 s while the screen is still fading.

The second weakness is time scale. FadeOut sets Time.timeScale to 1 first, and its comment says why: the options pause sets it to 0, and the WaitForSeconds(0.1f) steps would never finish. That only covers the pause that existed before the fade started. Update still opens the options on the menu key, and OpenOptions still works, while a fade is running. Either one sets timeScale back to 0 and freezes the remaining waits. The screen stays partly faded and no scene loads.

FadeOutToNextLevel does not reset the time scale at all. Time.timeScale carries over into the next loaded scene, so a next level reached while paused would start frozen.

The fade-in has the same dependency. It crossfades with ignoreTimeScale false and waits with WaitForSeconds(fadeInTime). The menu key can pause the game during that first second, and then the fader stays frozen over the screen. The fade-in also ends by deactivating the fader unconditionally. If an exit begins before fadeInTime has passed, for example a quick restart through the options, the fade-in switches the fader off in the middle of the fade-out.

End screens can land on top of an exit too. GameOver waits 2 seconds, opens gameOverCanvas, then shows an interstitial half a second later. SuccessCoroutine waits 2 seconds and opens the success canvas. If the player confirmed a restart during those waits, the canvas and possibly a full-screen ad appear over the fade-out.

My fix is to make leaving the level an exclusive state in this class. I add a private isTransitionActive flag and a small BeginTransition method that sets it and returns false if it was already set. NextLevel, LevelSelect, MainMenu and RestartLevel check it before anything else, so a second tap does nothing, not even the click. That guarantees a single FadeOutToNextLevel and a single increment, so 4 always becomes 5.

The flag also gates the entry points that would disturb an exit. The menu-key branch in Update and OpenOptions both refuse to pause while it is set. OpenGameOverCanvas stops before the canvas and again before the interstitial. SuccessCoroutine still locks movement, and progress and score are already saved by then, but it does not open the success canvas. FadeIn leaves the fader active if an exit has taken it over. The analytics in GameOver and Success are logged right away as before, because the player really did fail or clear the level.

I considered keeping the two fade coroutines and only patching the time scale in each. They already duplicate the same fader and volume code, though, and the timing fix would have to be written twice. Instead both now yield on one shared FadeOutScreenAndMusic routine and keep only what differs. For FadeOutToNextLevel that is resetting dialogue and difficulty and choosing CampaignCompleted or Loading. For FadeOut it is loading the given scene.

The shared routine sets Time.timeScale to 1, which FadeOut already did, so the next scene always starts unpaused. It crossfades with ignoreTimeScale true. It lowers the volume every frame with Mathf.Lerp over time measured from Time.realtimeSinceStartup, then sets the volume to exactly 0 at the end. I chose realtimeSinceStartup over a real-time wait class because it is plain, long-standing API and fits the old Application.LoadLevel style of this code. For the same reason FadeIn waits through a small WaitForRealSeconds coroutine built the same way.

Some durations change slightly, and I want that to be intended. The old step count was (int)(fadeOutTime * 10). A fadeOutTime of 0.25 gave 2 steps, so the scene loaded after 0.2 s while the fader was still short of opaque. Now the load comes after 0.25 s of real time, when the fader is full. A fadeOutTime of 1.5 still takes 1.5 s, but the volume falls smoothly instead of in 15 jumps. A fadeOutTime below 0.1 used to skip the loop entirely, keep the music volume and load at once. Now any positive value fades over that short time. Zero or less skips the loop, which also avoids dividing by zero in the Lerp, and silences the music immediately.

The flag never needs resetting. Every path that sets it ends in Application.LoadLevel, and the new scene brings its own LevelManager. The public method names and signatures that the scene setup wires to buttons stay the same. RestartConfirm still plays its click before calling RestartLevel. A second confirm during an exit can still reach it, because the confirmation lives in the options canvas, and the options cannot open during an exit anyway.

Tests should pin down a few behaviours. Calling NextLevel twice in one frame raises SelectedLevelIndex by exactly one. LevelSelect after NextLevel starts nothing. Setting Time.timeScale to 0 during the fade still ends with the scene loaded and timeScale at 1, and the music volume ends at 0. With the flag set, the menu key and OpenOptions leave optionsCanvas inactive, and GameOver never activates gameOverCanvas. FadeIn leaves the fader active if an exit begins before fadeInTime has passed.

@@ -39,6 +39,12 @@
 	private bool 
 		isAudioCoroutineActive,
 		isBossActive;
+	/// <summary>
+	/// Raised by the first button that leaves the level. While it is set no other exit, pause or
+	/// end canvas can start, and FadeIn leaves the fader to the fade-out.
+	/// </summary>
+	private bool
+		isTransitionActive;
 	/// <summary>
 	/// Seconds played, counted only while the success flag is false. It is reported, truncated to
 	/// whole seconds, in the fail events.
@@ -268,8 +274,8 @@
 			Success();
 		}
 
-		// Menu key opens options
-		if (Input.GetKeyDown (KeyCode.Menu) && !optionsCanvas.activeSelf)
+		// Menu key opens options, except while the level is already being left
+		if (Input.GetKeyDown (KeyCode.Menu) && !optionsCanvas.activeSelf && !isTransitionActive)
 		{
 			optionsCanvas.SetActive(true);
 			Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
@@ -359,12 +365,26 @@
 	// Fade-in effect
 	IEnumerator FadeIn()
 	{
-		// Fades the fader to alpha 0 over fadeInTime, then deactivates it once a wait of the same
-		// length ends.
+		// Fades the fader to alpha 0 over fadeInTime of real time, so a pause opened during the
+		// fade cannot freeze it. The fader is deactivated afterwards only if no fade-out has taken
+		// it over in the meantime.
 		fader.gameObject.SetActive (true);
-		fader.CrossFadeAlpha (0, fadeInTime, false);
-		yield return new WaitForSeconds (fadeInTime);
-		fader.gameObject.SetActive (false);
+		fader.CrossFadeAlpha (0, fadeInTime, true);
+		yield return StartCoroutine (WaitForRealSeconds (fadeInTime));
+		if(!isTransitionActive)
+		{
+			fader.gameObject.SetActive (false);
+		}
+	}
+
+	// Waits the given number of seconds regardless of Time.timeScale
+	IEnumerator WaitForRealSeconds(float time)
+	{
+		float end = Time.realtimeSinceStartup + time;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
 	}
 
 	// Plays one of the songs
@@ -384,6 +404,10 @@
 	/// </summary>
 	public void OpenOptions()
 	{
+		if(isTransitionActive)
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
 		optionsCanvas.SetActive(true);
 		Time.timeScale = 0;
@@ -424,7 +448,7 @@
 		});
 
 		// The game over canvas opens 2 seconds later and the interstitial half a second after
-		// that. Both waits use scaled time.
+		// that, unless the level is being left by then. Both waits use scaled time.
 		StartCoroutine (OpenGameOverCanvas());
 	}
 
@@ -432,9 +456,18 @@
 	IEnumerator OpenGameOverCanvas()
 	{
 		yield return new WaitForSeconds(2);
+		// An exit button may have been pressed during the wait; the canvas and the interstitial
+		// would then appear over the fade-out.
+		if(isTransitionActive)
+		{
+			yield break;
+		}
 		gameOverCanvas.SetActive (true);
 		yield return new WaitForSeconds(0.5f);
-		Singleton<AdMobRequest>.Instance.ShowInterstitial();
+		if(!isTransitionActive)
+		{
+			Singleton<AdMobRequest>.Instance.ShowInterstitial();
+		}
 	}
 
 	IEnumerator SuccessCoroutine()
@@ -460,7 +493,11 @@
 		// appears.
 		lockMovement = true;
 
-		OpenMissionComplete();
+		// Progress is saved either way, but the canvas stays closed if the level is being left.
+		if(!isTransitionActive)
+		{
+			OpenMissionComplete();
+		}
 	}
 
 	// Activates the missionComplete/Success canvas
@@ -481,39 +518,49 @@
 	// Restarts level with the next level index
 	public void NextLevel()
 	{
+		if(!BeginTransition())
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
 		StartCoroutine(FadeOutToNextLevel());
 	}
 
 	public void LevelSelect()
 	{
+		if(!BeginTransition())
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
 		StartCoroutine(FadeOut(Scene.ProgressScreen));
 	}
 
 	public void MainMenu()
 	{
+		if(!BeginTransition())
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
 		StartCoroutine(FadeOut(Scene.MainMenu));
 	}
+
+	// Marks the level as being left. Returns false if another button already started an exit,
+	// so a second tap cannot start a second fade-out or advance the level index twice.
+	private bool BeginTransition()
+	{
+		if(isTransitionActive)
+		{
+			return false;
+		}
+		isTransitionActive = true;
+		return true;
+	}
 	
 	IEnumerator FadeOutToNextLevel()
 	{
-		// Starts the fader transparent and fades it to full over fadeOutTime, while the loop below
-		// lowers the volume in steps.
-		fader.canvasRenderer.SetAlpha(0);
-		fader.gameObject.SetActive (true);
-		fader.CrossFadeAlpha (1, fadeOutTime, false);
-		
-		float volume = music.volume;
-		// Takes one step per 0.1 s. A fadeOutTime of 1.5 gives 15 steps of volume/15 each, while a
-		// time below 0.1 s gives no steps and loads the scene at once.
-		int iterations = (int) (fadeOutTime * 10);
-		for(int i = 0; i < iterations; ++i)
-		{
-			music.volume -= (volume / iterations);
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(FadeOutScreenAndMusic());
 
 		// Resets per-level choices for the next mission: dialogue is shown again and difficulty
 		// returns to Normal.
@@ -536,28 +583,44 @@
 	// Loads the given scene after fading out
 	IEnumerator FadeOut(Scene scene)
 	{
-		// Restores time scale first, because the options pause sets it to 0 and the 0.1 s waits
-		// below would not finish otherwise.
+		yield return StartCoroutine(FadeOutScreenAndMusic());
+
+		// Scene enum values are used as build indices.
+		Application.LoadLevel ((int)scene);
+	}
+
+	// Fades the screen to black and the music to silence over fadeOutTime, measured in real time
+	IEnumerator FadeOutScreenAndMusic()
+	{
+		// Restores time scale first: the options pause sets it to 0, and the scale carries over
+		// into the scene loaded next. The fade itself runs on real time, so it finishes even if
+		// the scale changes while it runs.
 		Time.timeScale = 1;
 		fader.canvasRenderer.SetAlpha(0);
 		fader.gameObject.SetActive (true);
-		fader.CrossFadeAlpha (1, fadeOutTime, false);
-
+		fader.CrossFadeAlpha (1, fadeOutTime, true);
+
+		// Lowers the volume every frame in proportion to the elapsed time, reaching 0 at
+		// fadeOutTime. A fadeOutTime of 0 or less silences the music at once.
 		float volume = music.volume;
-		int iterations = (int) (fadeOutTime * 10);
-		for(int i = 0; i < iterations; ++i)
-		{
-			music.volume -= (volume / iterations);
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		// Scene enum values are used as build indices.
-		Application.LoadLevel ((int)scene);
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < fadeOutTime)
+		{
+			music.volume = Mathf.Lerp(volume, 0f, elapsed / fadeOutTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		music.volume = 0f;
 	}
 
 	// Restarts the level with current index
 	public void RestartLevel()
 	{
+		if(!BeginTransition())
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
 		Singleton<GameManager>.Instance.SelectedLevelIndex = Singleton<GameManager>.Instance.SelectedLevelIndex;
 		// Turns dialogue off so the restarted level goes straight to play.
